Looking ahead past a character that was already read ahead gets slower the further in it is. When part of a multi-character delimiter matches and then fails, the queued characters are looked at again from the next position, and each look walks the queue from its front and creates an enumerator. Fields that contain repeated pieces of a long delimiter pay for this on nearly every character. Any character already read ahead should be reachable in constant time, without an allocation per look. What callers read, peek and commit, including at end of input, must stay exactly the same.

The reader keeps speculatively read characters in a Queue<int> and a position that says how far the current match has got into it. PeekAhead and ReadAhead both need the character at that position, not the one at the front. Queue<int> has no indexer, so they go through the LINQ ElementAt extension, which has to enumerate from the front until it arrives at the wanted element. A look at position p therefore takes p + 1 steps, and since the queue is passed as an IEnumerable<int>, an enumerator object is created each time.

This matters because the queue is consulted mostly after a failed match. MultiCharDelimiterMatcher compares PeekAhead with the next delimiter code and calls ReadAhead when they agree, then commits once the delimiter is complete. If the delimiter breaks off part way, the characters stay queued. Probably the parser then takes one character with Read, which sets the position back to zero, and tries again, so the same characters are looked at twice more, once by each method.

Take a run of semicolons with a delimiter that starts with several of them. Suppose four are queued and Read takes one, leaving three. Going over those three again, PeekAhead costs 1, 2 and 3 steps and ReadAhead costs the same, so that is twelve enumeration steps and six enumerators to reread three characters that are already in memory. With indexed storage it is six array reads and no allocation. The values returned are the same 59, 59, 59 either way.

What the class needs is a queue that can be indexed. A List<int> would give the index, but taking from the front with RemoveAt(0) shifts everything behind it, which moves the cost into Read. A plain array with a start offset never shifts but needs compacting at some point. A circular int array covers both: taking from the front moves the head, adding at the back writes one slot, and the element at any offset is one computed index. The code for it is small enough to live as private helpers in this class, so I see no reason for a separate collection type.

I start with 16 slots and double when full, so the length is always a power of two and wrapping is a bitwise and with the length minus one. With the head at slot 15 and three characters queued, they sit in slots 15, 0 and 1, and offset 1 resolves to (15 + 1) & 15, which is 0. Growing has to unroll that: the part from the head to the end of the array goes first, the part before the head follows, and the head returns to zero. The seventeenth character queued at once is the first that triggers this.

CommitReadAheads currently dequeues once per character read ahead in the match. With a head and a count this becomes a single step: advance the head by the position, lower the count by the same amount and reset the position. The position never exceeds the count, because ReadAhead only raises it past a character that is queued or that it has just queued, and Read sets it to zero before it takes anything. So the count cannot go negative, and committing with nothing read ahead stays harmless.

End of input needs care, since ReadAhead queues whatever the underlying reader returns, including -1. For the input "ab", three ReadAhead calls queue 97, 98 and -1, and three Read calls then give back 97, 98 and -1. The array holds int, not char, so the marker survives unchanged and the sequence is identical. I also keep reading from the underlying reader before storing anything, so if that read throws, the queue and the position are left as they were, as they are now.

Read and Peek keep their shape: they serve the front while something is queued and otherwise go to the underlying reader. Close still forgets the queued characters, now by zeroing the head and the count; the stale integers left in the slots are out of reach because every access is bounded by the count. The array does not shrink again, which is acceptable because its size follows the longest speculative match. The LINQ and generic collection imports lose their only users, while Array.Copy needs the System namespace.

Tests should compare results and not timing. I would pin down a partial match followed by Read and a second pass over the same characters, a commit that leaves later characters queued, and the "ab" case with its -1. Two more should aim at the new storage: enough alternating ReadAhead and Read calls to make the head wrap, and more than 16 characters read ahead while the head is not at zero, checking that Read returns them all in order.

@@ -1,6 +1,5 @@
-using System.Collections.Generic;
+using System;
 using System.IO;
-using System.Linq;
 
 namespace PriraTor.Connectors.Shared.Core.Csv.Delimiters
 {
@@ -10,14 +9,20 @@
     /// </summary>
     internal class ReadAheadTextReader : TextReader
     {
+        // must be a power of two, see BufferIndex
+        private const int InitialBufferSize = 16;
+
         private TextReader _textReader;
-        private Queue<int> _readAheadBuffer;
+        // circular queue: the oldest queued character is at _readAheadHead
+        private int[] _readAheadBuffer;
+        private int _readAheadHead;
+        private int _readAheadCount;
         private int _readAheadPosition;
 
         public ReadAheadTextReader(TextReader text_reader)
         {
             _textReader = text_reader;
-            _readAheadBuffer = new Queue<int>();
+            _readAheadBuffer = new int[InitialBufferSize];
         }
 
         /// <summary>
@@ -26,25 +31,25 @@
         /// </summary>
         public void CommitReadAheads()
         {
-            for (; _readAheadPosition > 0; _readAheadPosition--)
-                _readAheadBuffer.Dequeue();
+            DropQueued(_readAheadPosition);
+            _readAheadPosition = 0;
         }
 
         public int PeekAhead()
         {
             // the character after those already read ahead in the current match,
             // taken from the queue while queued characters remain
-            return _readAheadPosition < _readAheadBuffer.Count ? _readAheadBuffer.ElementAt(_readAheadPosition) : _textReader.Peek();
+            return _readAheadPosition < _readAheadCount ? _readAheadBuffer[BufferIndex(_readAheadPosition)] : _textReader.Peek();
         }
 
         public int ReadAhead()
         {
             // takes the next queued char, or adds a new char to the
             // queue without affecting the reader's buffer
-            if (_readAheadPosition < _readAheadBuffer.Count)
-                return _readAheadBuffer.ElementAt(_readAheadPosition++);
+            if (_readAheadPosition < _readAheadCount)
+                return _readAheadBuffer[BufferIndex(_readAheadPosition++)];
             int letter_code = _textReader.Read();
-            _readAheadBuffer.Enqueue(letter_code);
+            AddQueued(letter_code);
             _readAheadPosition++;
             return letter_code;
         }
@@ -54,9 +59,11 @@
             _readAheadPosition = 0;
             // pull a character from the read-ahead buffer if
             // present, otherwise proxy to the text reader
-            if (_readAheadBuffer.Count > 0)
+            if (_readAheadCount > 0)
             {
-                return _readAheadBuffer.Dequeue();
+                int letter_code = _readAheadBuffer[_readAheadHead];
+                DropQueued(1);
+                return letter_code;
             }
             return _textReader.Read();
         }
@@ -65,9 +72,9 @@
         {
             // give a character from the read-ahead buffer if
             // present, otherwise proxy to the text reader
-            if (_readAheadBuffer.Count > 0)
+            if (_readAheadCount > 0)
             {
-                return _readAheadBuffer.Peek();
+                return _readAheadBuffer[_readAheadHead];
             }
             return _textReader.Peek();
         }
@@ -75,9 +82,41 @@
         public override void Close()
         {
             // clear the read-ahead buffer and proxy the call to the text reader
-            _readAheadBuffer.Clear();
+            _readAheadHead = 0;
+            _readAheadCount = 0;
             _readAheadPosition = 0;
             _textReader.Close();
         }
+
+        private int BufferIndex(int offset)
+        {
+            // the buffer length is always a power of two, so masking wraps the index
+            return (_readAheadHead + offset) & (_readAheadBuffer.Length - 1);
+        }
+
+        private void AddQueued(int letter_code)
+        {
+            if (_readAheadCount == _readAheadBuffer.Length)
+                GrowBuffer();
+            _readAheadBuffer[BufferIndex(_readAheadCount)] = letter_code;
+            _readAheadCount++;
+        }
+
+        private void DropQueued(int count)
+        {
+            _readAheadHead = BufferIndex(count);
+            _readAheadCount -= count;
+        }
+
+        private void GrowBuffer()
+        {
+            // only called when full: unroll the queue so that its head is at index 0
+            int[] new_buffer = new int[_readAheadBuffer.Length * 2];
+            int first_part = _readAheadBuffer.Length - _readAheadHead;
+            Array.Copy(_readAheadBuffer, _readAheadHead, new_buffer, 0, first_part);
+            Array.Copy(_readAheadBuffer, 0, new_buffer, first_part, _readAheadHead);
+            _readAheadBuffer = new_buffer;
+            _readAheadHead = 0;
+        }
     }
 }
